The My Devices list always shows every device registered to the account, including ones the server reports as inactive. Users who have retired several programmers have to scroll past rows they cannot act on. They should be able to hide inactive devices from the list and bring them back without reloading. Hiding must not misstate how many devices are registered. The count should stay the true total and say how many are hidden. A selected device that stays visible should stay selected when the option is toggled. Showing everything stays the default, so nothing changes for users who never touch the option.

Today RefreshAsync reconciles, fetches the payload, clears Devices and adds one DeviceListRow per payload entry. Every row is built with IsActive copied from the server, but nothing downstream uses that flag to decide what is listed. The bound collection is the full list, and nothing else holds the rows. DeviceCountText is derived from Devices.Count, so it counts whatever the view happens to show. RefreshConnectedFlag walks Devices to update IsConnected whenever the device service raises StateChanged.

The need is a view option, not a data change. The payload, the reconcile call and the order of rows should stay exactly as they are. The only difference is whether inactive rows reach the bound collection. I don't want to refetch when the option flips. Going back to the server would throw away an already-good list, flash the loading state and risk an error over something purely visual. So the view model needs to keep the complete set of rows it built, separate from the visible subset.

I'll add a private list, _allDevices, which RefreshAsync fills instead of Devices. I'll also add an observable property, ShowInactiveDevices, initialised to true so the default matches current behaviour. A single method, ApplyDeviceFilter, rebuilds Devices from _allDevices. It keeps a row when ShowInactiveDevices is true or the row's IsActive is set, then raises the count change. RefreshAsync calls it where it used to call NotifyDeviceCountChanged directly. The generated partial hook OnShowInactiveDevicesChanged calls it too, so a toggle re-filters at once from memory.

There is another route: wrap Devices in a CollectionView filter in the view layer. But the count text lives in the view model and has to know how many rows are hidden. The view model already owns the list and its count, so the filter belongs beside them. A second property that the view switches between would also work, but then selection and connected-state handling would need two bound collections instead of one. Rebuilding the one collection keeps every existing binding as it is.

The count text must not become misleading. With the filter on, Devices.Count drops, and "2 devices registered" would be wrong when three are registered. So DeviceCountText takes its wording from _allDevices.Count, using the same three cases and the same strings as today. When the visible count is lower than the total, it appends the number hidden. For example, take a payload of three devices, one inactive. Today that gives three rows and "3 devices registered". With the new code and the default option, the result is identical, because nothing is hidden and no suffix is added. With ShowInactiveDevices set to false, Devices holds two rows and the text reads "3 devices registered (1 inactive hidden)". If both registered devices are inactive and the option is off, the list is empty and the text reads "2 devices registered (2 inactive hidden)". That explains the empty list better than a blank label would. With no devices at all, the total is zero and the text stays the empty string.

The hidden count is the difference between the two lists, and I only append it when that difference is positive. If Devices were ever larger than _allDevices, for instance because something replaced the collection through the generated setter, the text falls back to the plain total instead of showing a negative number.

Selection needs care. Rebuilding Devices clears the bound collection, and a list control usually pushes a null SelectedItem back through a two-way binding when its selected item is removed. Toggling the option should not lose the user's selection if that row is still shown. ApplyDeviceFilter therefore captures SelectedDevice before clearing. Afterwards it restores the same row if it is still in Devices, or sets null if the filter has just hidden it. That keeps the selection consistent with the visible list.

The refresh path must not pick up new selection behaviour. RefreshAsync builds fresh DeviceListRow objects, so an earlier selection is never one of the rows in _allDevices. I guard the restore on _allDevices.Contains(selected), which means the code touches SelectedDevice only when the selection is one of the current rows. Under that guard a refresh leaves SelectedDevice exactly as the view leaves it today, and only a toggle restores or clears it. Contains on a list of rows compares by reference, which is probably right here, since DeviceListRow appears to be a plain bindable class without value equality.

RefreshConnectedFlag also has to change. If it keeps walking Devices, hidden rows miss IsConnected updates. A programmer could connect while its row is hidden, and showing inactive devices again would display a stale flag. Walking _allDevices updates every row, visible or not. Visible rows are the same objects in both lists, so the bound ones still see the change. The command notification at the end of that method stays as it is.

Reset also has to clear _allDevices. Otherwise, after Reset, a toggle would put the previous account's rows back into Devices without any load. The comment in Reset says DeviceCountText is computed from Devices.Count. That stops being true, so I'll reword it to say the text depends on both row lists and must be re-raised after either changes. I'll deliberately leave ShowInactiveDevices alone in Reset. It is a viewing preference rather than loaded data, and keeping it across a reload seems more natural than silently turning it back on.

Failure handling stays the same. RefreshAsync still clears only after both awaits succeed. On an exception, _allDevices keeps the previous rows, Devices keeps the previously filtered subset, and ErrorText is set. Toggling the option after a failed refresh re-filters the last good data, which fits the existing comment that a failed refresh keeps the previous rows beside ErrorText. Toggling before anything has loaded just clears an already empty collection and re-raises an empty count text.

The view model is registered as a singleton and handed into MainViewModel, so the option's value lasts as long as the application and survives navigating away and back. LoadAsync returns early once loaded, so re-entering the page shows the same filtered list without refetching. Nothing that constructs or receives the view model changes. The constructor signature and the existing public members keep their names, and the new property is an addition the view can bind to a checkbox.

A test should pin down four things. With the default option, a payload mixing active and inactive devices produces the same rows and count text as before. Turning the option off removes exactly the inactive rows and appends the hidden count, and turning it back on restores the rows in their original order. A selected active row survives a toggle, while a selected inactive row is cleared when hidden. Finally, a StateChanged from the device service while a row is hidden updates that row's IsConnected, which then shows correctly once the row is visible again.

@@ -18,6 +18,12 @@
     private readonly ILogger<MyDevicesViewModel> _log;
 
     [ObservableProperty] private ObservableCollection<DeviceListRow> _devices = new();
+
+    // Every row from the last successful refresh. Devices holds the subset the current view
+    // option lets through, so toggling the option never needs a new fetch.
+    private readonly List<DeviceListRow> _allDevices = new();
+
+    [ObservableProperty] private bool _showInactiveDevices = true;
     [ObservableProperty] private DeviceListRow? _selectedDevice;
     [ObservableProperty] private bool _operationsLocked;
     [ObservableProperty] private bool _isLoading;
@@ -26,12 +32,23 @@
 
     public bool HasError => ErrorText is not null;
 
-    public string DeviceCountText => Devices.Count switch
-    {
-        0 => string.Empty,
-        1 => "1 device registered",
-        var n => $"{n} devices registered",
-    };
+    public string DeviceCountText
+    {
+        get
+        {
+            // The total counts every registered device, not just the visible rows, so hiding
+            // inactive devices never understates what is registered.
+            var total = _allDevices.Count switch
+            {
+                0 => string.Empty,
+                1 => "1 device registered",
+                var n => $"{n} devices registered",
+            };
+
+            var hidden = _allDevices.Count - Devices.Count;
+            return hidden > 0 ? $"{total} ({hidden} inactive hidden)" : total;
+        }
+    }
 
     private void NotifyDeviceCountChanged() => OnPropertyChanged(nameof(DeviceCountText));
 
@@ -78,11 +95,12 @@
     {
         // Clearing IsLoaded makes the next LoadAsync fetch again instead of returning early.
         IsLoaded = false;
+        _allDevices.Clear();
         Devices.Clear();
         SelectedDevice = null;
         ErrorText = null;
-        // DeviceCountText is computed from Devices.Count and raises no change itself, so every
-        // change to Devices must be followed by this call.
+        // DeviceCountText is computed from _allDevices and Devices and raises no change itself,
+        // so every change to either list must be followed by this call.
         NotifyDeviceCountChanged();
     }
 
@@ -101,14 +119,14 @@
 
             // Clearing happens only after both awaits succeed, so a failed refresh keeps the
             // previous rows beside ErrorText.
-            Devices.Clear();
+            _allDevices.Clear();
 
             // Read once so every row is compared against the same id.
             var connectedId = _deviceSvc.ProgrammerDeviceId;
 
             foreach (var d in payload)
             {
-                Devices.Add(new DeviceListRow
+                _allDevices.Add(new DeviceListRow
                 {
                     ProgrammerDeviceId = d.ProgrammerDeviceId,
                     CpuSerial = d.CpuSerial,
@@ -122,7 +140,7 @@
                 });
             }
 
-            NotifyDeviceCountChanged();
+            ApplyDeviceFilter();
             IsLoaded = true;
         }
         catch (Exception ex)
@@ -159,10 +177,35 @@
         CheckFirmwareUpdateCommand.NotifyCanExecuteChanged();
     }
 
+    partial void OnShowInactiveDevicesChanged(bool value) => ApplyDeviceFilter();
+
+    private void ApplyDeviceFilter()
+    {
+        // Captured before the rebuild, because clearing the bound collection can drop the
+        // selection in the view.
+        var selected = SelectedDevice;
+
+        Devices.Clear();
+        foreach (var row in _allDevices)
+        {
+            if (ShowInactiveDevices || row.IsActive)
+                Devices.Add(row);
+        }
+
+        // Only a selection that is one of the current rows is touched: it is kept while still
+        // visible and cleared once hidden. A refresh builds new rows, so it leaves the
+        // selection alone.
+        if (selected is not null && _allDevices.Contains(selected))
+            SelectedDevice = Devices.Contains(selected) ? selected : null;
+
+        NotifyDeviceCountChanged();
+    }
+
     private void RefreshConnectedFlag()
     {
         var connectedId = _deviceSvc.ProgrammerDeviceId;
-        foreach (var row in Devices)
+        // Hidden rows are updated too, so they show the right state once made visible again.
+        foreach (var row in _allDevices)
             row.IsConnected = connectedId.HasValue && row.ProgrammerDeviceId == connectedId.Value;
 
         CheckFirmwareUpdateCommand.NotifyCanExecuteChanged();
